The witch's per-frame update does more engine work than it needs to. It rewrites her scale every frame while she has a target, even when her facing has not changed. It also polls the dialogue button and stick every frame, even when the player is away or she is already talking or fighting. Update should do less per frame, with the same visible behaviour.

Update runs every frame for every witch in the scene. Once a target has entered the trigger, the facing block assigns a brand-new Vector3 to transform.localScale on every frame. It picks origX or origX * -1f depending on which side the target is on, and reads localScale twice more to copy y and z. Most of the time the target stays on the same side, so the assignment writes back the value that is already there. It still goes through the engine's transform setter and marks the transform changed. The dialogue checks have a similar waste. Each condition begins with Input.GetButtonDown("key1down") or Input.GetAxis("p1vertical"), two string-keyed input lookups. Only after those does it look at playerHere, isTalking and isAttacking, which are plain fields and are false or blocking almost all the time.

For facing, I read localScale once into a local and work out the desired x. I assign only when the current x differs. I considered keeping a private "current facing" field and comparing against that instead. That would stop rewriting the scale when something else has changed x in the meantime, for example an animation triggered through the broadcast messages. Today such a change would be overridden on the next frame, and comparing against the live value keeps that. Writing the same value again changes nothing, so skipping that write is safe. The side test becomes "target x < witch x means -origX, otherwise origX", which is the exact complement of the present >= check.

For input, I check the flags first and then poll the button, falling back to the stick through ||. That merges the two separate ifs into one call of setupDialogue. I checked that this cannot change behaviour when both inputs fire in the same frame. If canTalk is true, the first setupDialogue sets isTalking, so the second if never ran anyway. If canTalk is false, setupDialogue clears isTalking and does nothing else, so the present second call is a no-op. The stick is only read when the button was not pressed. Neither read has side effects, so that short-circuit does not matter.

Examples with origX = 1 and the witch at x = 0. With a target at x = 2, the present code assigns (1, y, z) every frame. The new code sees scale.x == 1 == facingX and does not assign. When the target moves to x = -1, the new code computes facingX = -1 and assigns once. On later frames it sees -1 and skips. With playerHere false, the present code makes two input lookups per frame. The new code makes none. With playerHere true and the button down, both versions call setupDialogue exactly once.

Nothing outside Update changes. The public fields, the message names and the attack timers stay as they are. A test should cover three things. The witch still flips to face a target that crosses her x position. She keeps facing the last target after it leaves the trigger. Pressing up while nearby still starts firstDialogue once, and pressing it during the attack does nothing.

@@ -65,24 +65,27 @@
 		if ((target != null))
 		{
 			// Mirrors the x scale so she faces the last target, even after it leaves the trigger.
-			if ((target.transform.position.x >= transform.position.x))
-			{
-				transform.localScale = new Vector3(origX, transform.localScale.y, transform.localScale.z);
-			}
-			else
-			{
-				transform.localScale = new Vector3((origX * -1f), transform.localScale.y, transform.localScale.z);
+			// The scale is written back only when the facing actually changes.
+			Vector3 scale = transform.localScale;
+			float facingX = origX;
+			if ((target.transform.position.x < transform.position.x))
+			{
+				facingX = (origX * -1f);
+			}
+			if ((scale.x != facingX))
+			{
+				transform.localScale = new Vector3(facingX, scale.y, scale.z);
 			}
 		}
 		// Either the button or an upward stick push opens dialogue, and the flags keep it from
-		// reopening while she is talking or fighting.
-		if (((Input.GetButtonDown("key1down") && playerHere) && (!isTalking && !isAttacking)))
-		{
-			setupDialogue();
-		}
-		if ((((Input.GetAxis("p1vertical") > 0.75f) && playerHere) && (!isTalking && !isAttacking)))
-		{
-			setupDialogue();
+		// reopening while she is talking or fighting. The flags are checked first so the input
+		// is only polled while a talk could actually start.
+		if ((playerHere && (!isTalking && !isAttacking)))
+		{
+			if ((Input.GetButtonDown("key1down") || (Input.GetAxis("p1vertical") > 0.75f)))
+			{
+				setupDialogue();
+			}
 		}
 		if (isAttacking)
 		{
